In the production correction window, saving is only wired to a click on the Zapisz button, so someone correcting many results has to leave the keyboard each time. Let Ctrl+S save exactly as that button does, including a value still being typed, and show the shortcut as a hint on the button.

Today f_zapisz has a caption and a Click handler, and the form itself listens only to FormClosed and Resize. Nothing at form level looks at keys, so Ctrl+S pressed in any field never reaches f_zapisz_Click. The only keyboard route is tabbing to the button and pressing it, which is slow in a window meant for correcting values.

I want the shortcut to be a second way of pressing the same button, not a second way of saving. So the form previews keys and, on Ctrl+S, calls PerformClick on f_zapisz, which keeps f_zapisz_Click as the single save path. The caller that checks PopUp for DialogResult.OK should therefore get the same result as after a mouse click. Making f_zapisz the form's AcceptButton would be shorter, but Enter is too easy to hit while filling in fields, and an accidental save of a correction is worse than no shortcut.

Two details matter. A mouse click moves focus to the button, and that is probably when an editor commits text still being typed; a bare PerformClick would skip this and could save the old number. So I focus f_zapisz first and click only if it really takes focus, which also means a disabled button or a field that refuses to let go stops the save. The other is the Polish keyboard: AltGr+S types ś and arrives as Control, Alt and S together. Testing only e.Control and the key code would save in the middle of a word in a remark, so I compare the whole KeyData.

With Keys.Control | Keys.S nothing is saved now; afterwards the button is focused and clicked, and the key press is suppressed. With Keys.Control | Keys.Alt | Keys.S the handler returns at once and the letter is typed as before. A test should pin down both combinations, plus a save while a freshly typed value has not yet left its field. The hint on f_zapisz makes the shortcut discoverable without changing the caption.

@@ -280,6 +280,7 @@
             this.f_zapisz.Dock = DockStyle.Fill;
             this.f_zapisz.Name = "f_zapisz";
             this.f_zapisz.Text = "Zapisz";
+            this.f_zapisz.ToolTip = "Zapisz (Ctrl+S)";
             this.f_zapisz.Click += new System.EventHandler(this.f_zapisz_Click);
             // 
             // F_KorygowanieProdukcji
@@ -289,11 +290,30 @@
             this.Name = "F_KorygowanieProdukcji";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Korygowanie produkcji";
+            this.KeyPreview = true;
             this.FormClosed += new FormClosedEventHandler(this.F_KorygowanieProdukcji_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.F_KorygowanieProdukcji_KeyDown);
             this.Resize += new System.EventHandler(this.F_KorygowanieProdukcji_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.adGridControl1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Ctrl+S works like a click on f_zapisz. The button takes the focus first,
+        // so that a value still being typed is committed before the save.
+        private void F_KorygowanieProdukcji_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The whole KeyData is compared, because AltGr+S (Ctrl+Alt+S) types a letter.
+            if (e.KeyData != (Keys.Control | Keys.S))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (this.f_zapisz.Focus())
+            {
+                this.f_zapisz.PerformClick();
+            }
+        }
     }
 }
